The Disconnect button only acts on the partner highlighted in the client list. With nothing highlighted it silently does nothing. Sending with nothing highlighted goes to every connected partner, so Disconnect behaves inconsistently. Ending a session with several partners means selecting and disconnecting each one in turn.

With no entry highlighted, Disconnect should close every connection that is still open. A single notice in the message window should confirm this, in the same way a broadcast message is echoed there. When one partner is highlighted, the behaviour must stay exactly as it is today.

Today `bttDisconnect_Click` does everything inside one `if (listBoxClientList.SelectedIndex >= 0)`. It parses the ID in front of the first ':' of the highlighted text and uses it as the index into `listClients`. If that `ClientInfo` is still connected, it closes the writer, the stream and the client, then refreshes the list box. There is no `else`, so a click without a selection falls through and nothing happens. The form otherwise treats "nothing highlighted" as "all partners": the message window's negative index stands for "to all", and the send handler, as I understand it, writes to every connected partner in that case. Disconnect is the one action that ignores this convention.

I want to add an `else` branch that walks `listClients` and closes every entry whose `tcpClient.Connected` is still true. The three close calls would then appear twice. So I move them into a small private helper, `DisconnectClient`. It closes writer, stream and client in the current order if the client is connected, and returns whether it did. The single-partner branch calls it and refreshes the list only when it returns true, which is exactly the current behaviour. The all-partner branch calls it for each entry.

I considered calling `bttStopListening_Click` instead, since it already closes every connection. That would be wrong here. It also stops the listener, replaces `listClients` with an empty list and resets the `ClientInfo` counters. A user who only wants to drop the current partners would find the server no longer accepting and the IDs starting again at 0. The new branch must leave the listener and the list alone. It only closes sockets, and entries stay in `listClients` as hidden, disconnected records, so the IDs of all entries remain equal to their positions.

I also want feedback in the message window, modelled on the broadcast echo. The branch keeps a `blnClientDisconnected` flag. Only if at least one partner was actually connected does it call `AppendToRichEditControl(-1, "S", "Disconnect aller Chatpartner")` and refresh the list. `OnUpdateRichEdit` already handles a negative index by writing "to all" instead of a nickname, so the line shows as "[ > to all ]  Disconnect aller Chatpartner". Its comment speaks only of a "message sent to all partners", so I widen it to cover notices as well. The `bttUnselect_Click` summary gets a sentence saying that with nothing highlighted, Send and Disconnect address all connected partners. Unselect is now the way to reach the new behaviour.

Take two partners, ID 0 connected and ID 1 connected, with no selection. At present a click does nothing and both stay in the list box. With the change, both are closed, the message window gains "[ > to all ]  Disconnect aller Chatpartner", and the list box is rebuilt empty. Now take the same situation with entry "1: C: ..." highlighted. Before and after, only entry 1 is closed, the list box shows just entry 0, and no notice is written.

Edge cases follow from the existing flow. With an empty `listClients`, or only entries that are already disconnected, the loop finds nothing to close. No notice is written and the list is not refreshed, so the click is as silent as before. If a close throws part way through the loop, the existing generic `catch` shows its message box. Partners after that one stay connected and can be handled with a second click. I accept that rather than adding per-client error handling.

The pending `BeginRead` of each closed client will complete on its closed stream. This is the same situation the single-partner disconnect already creates, so the read callback needs no change. `blnEnd` is not touched, because the listener keeps running.

A test should invoke `bttDisconnect_Click` by reflection with nothing highlighted and an empty client list, and assert that nothing throws and the message window stays empty. With connected loopback clients in `listClients`, it should check that every `tcpClient.Connected` turns false after the click. It should also check that the message window receives exactly one "to all" line, and that a second click adds no further line.

@@ -607,7 +607,8 @@
             {
                 s_help = "[ > ";
             }
-            // A negative index marks a message sent to all partners, which has no single nickname.
+            // A negative index marks a message or notice for all partners, which has no single
+            // nickname.
             if (intIndex >= 0)
             {
                 //Receive data from the remote client
@@ -674,7 +675,8 @@
         }
 
         /// <summary>
-        /// Cancel the highlighting at the listbox
+        /// Cancel the highlighting at the listbox.
+        /// With nothing highlighted, Send and Disconnect address all connected partners.
         /// </summary>
         private void bttUnselect_Click(object sender, EventArgs e)
         {
@@ -789,7 +791,9 @@
 
 
         /// <summary>
-        /// Terminate the TCP client-socket which is highlightet in the listBox
+        /// Terminate the TCP client-socket which is highlightet in the listBox.
+        /// With no entry highlighted, all connected TCP client-sockets are terminated,
+        /// just as a message is sent to all partners in that case.
         /// </summary>
         private void bttDisconnect_Click(object sender, EventArgs e)
         {
@@ -803,19 +807,53 @@
 
                     ClientInfo cInfo = (ClientInfo)listClients[intDisConnIndex];
 
-                    if (cInfo.tcpClient.Connected == true)
+                    if (DisconnectClient(cInfo) == true)
                     {
-                        cInfo.streamWriter.Close();
-                        cInfo.networkStream.Close();
-                        cInfo.tcpClient.Close();
                         UpdateClientListControl();
                     }
                 }
+                else
+                {
+                    Boolean blnClientDisconnected = false;
+                    // Closed entries stay in listClients, so the IDs of all entries keep
+                    // matching their positions. The listener keeps running.
+                    for (int i = 0; i < listClients.Count; i++)
+                    {
+                        ClientInfo cInfo = (ClientInfo)listClients[i];
+                        if (DisconnectClient(cInfo) == true)
+                        {
+                            blnClientDisconnected = true;
+                        }
+                    }
+                    // As with sending, the notice is shown only if at least one partner was
+                    // connected.
+                    if (blnClientDisconnected == true)
+                    {
+                        AppendToRichEditControl(-1, "S", "Disconnect aller Chatpartner");
+                        UpdateClientListControl();
+                    }
+                }
             }
             catch (System.Exception)
             {
                 MessageBox.Show("catch in bttDisconnect_Click");
             }
+        }
+
+        /// <summary>
+        /// Close a single TCP client-socket if it is still connected.
+        /// Returns true if the connection was open and has been closed.
+        /// </summary>
+        private Boolean DisconnectClient(ClientInfo cInfo)
+        {
+            if (cInfo.tcpClient.Connected == true)
+            {
+                cInfo.streamWriter.Close();
+                cInfo.networkStream.Close();
+                cInfo.tcpClient.Close();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
